A row with a nonsense date in Date_so or Date_ch looks exactly like a good one: the text is stored and nobody is told. The same goes for a San_no that has a fraction or lies outside the int range, although copying it to VewFactorBazryab then loses the fraction or throws.

A row should be able to say which of these values is wrong and why, in a way that a bound grid can show beside the cell. Blank dates count as fine. Rows must still load, and every value must stay as it was given.

The class is a plain row holder. Its header says that each property writes its field on a change and does nothing else, and the comment on the dates admits the consequence: nothing parses them, so an ill-formed date is stored without error. The comment on San_no describes a second trap of the same sort, a decimal that has to become an int when it is copied into VewFactorBazryab.

In both cases the row holds a value that cannot do its job, and the trouble appears late or never. A bad date sorts and compares as text, so it lands in an odd position with no complaint. A fractional San_no loses its fraction in the cast, and one that is too large throws OverflowException in code that has no idea which row was at fault. The row is the earliest place that knows both the value and the column it belongs to.

The obvious alternative is to throw from the setters. I decide against it because these rows are probably filled from a query, and one old record with a mistyped date would then stop the whole list from loading. The user would lose sight of the very row that needs correcting. Trimming or repairing the value in the setter is no better, since it would hide what the data really contains.

What fits is a report that leaves the value alone. The framework already has a contract for that, IDataErrorInfo in System.ComponentModel: an indexer that gives the error for one column and an Error property that speaks for the whole row. A Windows Forms DataGridView bound to such objects asks for both and draws its error icon with the text as a tooltip, so no new calling code is needed there. Whether this list is shown in such a grid still has to be checked; if it is not, the screen has to ask the row itself.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the public properties, and it would widen the surface of a class that is otherwise only data. With explicit implementation a caller reaches the checks through the interface, and the public members of the row stay what they are.

For the dates I check the shape and not the calendar. The text has to split into three parts at a slash, a dash or a dot, with a year of two or four characters first, then a month from 1 to 12 and a day from 1 to 31. I do not know from this class which calendar the text follows, and month lengths differ between calendars, so a stricter day check could accuse good dates. The price is that 2013/02/31 passes. I accept that, because a false alarm on a valid row would teach people to ignore the icon.

Year first is my assumption, made because text in that order sorts sensibly. It should be compared with real data before release, as should the possibility that some dates are stored as eight digits without separators, which this check would report. If the assumption is wrong, the damage is a misleading icon and not a lost row.

Blank dates need care. A row may well have no second date yet, so null, an empty string and a string of spaces all count as no date and produce no message. Text from a fixed-width column can carry trailing spaces, so I trim a local copy before splitting; the stored string keeps its padding. Each part is parsed with NumberStyles.None and the invariant culture, which keeps signs and inner spaces out and makes the answer independent of the machine's regional settings.

Take Date_ch set to "1392/13/05". Under the present lines the text is kept and nothing in the row distinguishes it from a correct one. Afterwards the text is still kept, but asking for the column Date_ch gives "Date_ch is not a year/month/day date: 1392/13/05", because month 13 is above 12. For "1392/12/05" followed by two spaces the answer is an empty string.

For San_no I test the two failures that the comment names. Comparing the value with decimal.Truncate of itself finds a real fraction and ignores scale, so 1204.00 is fine while 1204.5 is reported; today a cast quietly turns the latter into 1204. After that comes the range: 3000000000 exceeds int.MaxValue and gets its own message, where today the first sign is the exception at the cast. The fraction is tested first, so a value with both faults gives only the fraction message. Negative whole numbers within the range pass, since the cast handles them and I have no rule that forbids them.

Number and CodeHesab stay unchecked, as do Radif and NameAmaliat. Nothing here says that a fraction in either of those decimals is wrong, and Number keeps its digits exactly as a decimal. For these columns, and for any name the row does not know, the indexer answers with an empty string, which is what the interface uses for no error. A null column name takes the same default path.

The row-level Error goes through the same indexer for the three checked columns and joins whatever it finds with a space, so the summary cannot disagree with the cells. The messages are in English and carry the property names; if the screens use another language, the wording has to be settled with whoever owns them. The comments on the dates and on San_no also need a sentence each, because they would otherwise suggest that these faults still go entirely unnoticed.

Tests should go through the interface. They should pin null, empty and blank dates as clean, a padded valid date as clean with its spaces still in the property, and month 0, month 13, day 32, two parts and letters as reported. For San_no they should cover 1204.00, 1204.5, int.MaxValue and int.MaxValue plus one. One more case should set a bad date and a bad San_no together and expect both messages in Error, and an untouched new row should report nothing at all.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of values: a long Radif, three decimals (Number, San_no, CodeHesab), two dates
  * kept as text and the text NameAmaliat. Each property writes its private field only on a change
- * and does nothing else.
+ * and does nothing else. Ill-formed dates and San_no values that do not fit an int are kept as
+ * given and reported through IDataErrorInfo, so a bound grid can mark them.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Zalmerex.DataBaseControlers
 {
-    public class ViewCRMListChek
+    public class ViewCRMListChek : IDataErrorInfo
     {
         #region Properties
 
@@ -47,8 +51,8 @@
             } 
         }
         /// <summary>
-        /// Date_so and Date_ch are plain strings. Nothing parses them, so an ill-formed date is
-        /// stored without error and compares only as text.
+        /// Date_so and Date_ch are plain strings that compare only as text. The setters accept
+        /// anything, so an ill-formed date is stored as it is; CheckDate reports it afterwards.
         /// </summary>
         private string _Date_so;
         public string Date_so
@@ -81,9 +85,39 @@
             }
         }
         /// <summary>
+        /// Returns what is wrong with a date text, or an empty string. Only the shape is checked:
+        /// year, month 1-12 and day 1-31. Month lengths depend on the calendar and are left out.
+        /// </summary>
+        private static string CheckDate(string columnName, string text)
+        {
+            // Null, empty and all-space texts mean that there is no date.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = text.Trim().Split('/', '-', '.');
+            int year;
+            int month;
+            int day;
+            if (parts.Length != 3
+                || (parts[0].Length != 2 && parts[0].Length != 4)
+                || !ReadDatePart(parts[0], out year)
+                || !ReadDatePart(parts[1], out month) || month < 1 || month > 12
+                || !ReadDatePart(parts[2], out day) || day < 1 || day > 31)
+            {
+                return columnName + " is not a year/month/day date: " + text.Trim();
+            }
+            return string.Empty;
+        }
+        private static bool ReadDatePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
         /// San_no here is a decimal, whereas VewFactorBazryab holds an int San_no. Copying from
         /// this class into that one needs a cast that drops any fraction and throws
-        /// OverflowException outside the int range.
+        /// OverflowException outside the int range. CheckSan_no reports both cases beforehand.
         /// </summary>
         private decimal _San_no;
         public decimal San_no
@@ -100,6 +134,19 @@
                 }
             }
         }
+        private string CheckSan_no()
+        {
+            // Compares by value, so 1204.00 counts as whole.
+            if (this._San_no != decimal.Truncate(this._San_no))
+            {
+                return "San_no has a fraction.";
+            }
+            if (this._San_no < int.MinValue || this._San_no > int.MaxValue)
+            {
+                return "San_no is outside the int range.";
+            }
+            return string.Empty;
+        }
         private string _NameAmaliat;
         public string NameAmaliat
         {
@@ -128,6 +175,41 @@
                 {
                     this._CodeHesab = value;
                 }
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+
+        // Implemented explicitly, so that no extra column appears in a grid bound to these rows.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Date_so":
+                        return CheckDate(columnName, this._Date_so);
+                    case "Date_ch":
+                        return CheckDate(columnName, this._Date_ch);
+                    case "San_no":
+                        return this.CheckSan_no();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                string error = string.Empty;
+                foreach (string columnName in new string[] { "Date_so", "Date_ch", "San_no" })
+                {
+                    error = (error + " " + row[columnName]).Trim();
+                }
+                return error;
             }
         }
         #endregion
